The spit sound always starts the moment PlayEvent runs, so it cannot be lined up with an animation whose spit comes slightly later. Please let each component carry an optional start delay in seconds, adjustable in the inspector, that holds the sound back after PlayEvent. Without a delay set, everything should behave as it does now. Stopping the sound during the wait, at once or with a fade, must mean it never starts. A state change during the wait should bring in the new clip without letting the unheard one be audible.

PlayEvent writes pitch and loop to the source and then calls Play in the same breath. There is no point at which a designer can say that the sound belongs a little later than the event. If the mouth opens 0.3 seconds after the event fires, the sound is 0.3 seconds early, and the only remedies are silence baked into the clip or a caller that postpones PlayEvent itself. Timing of this one sound belongs with the component that plays it, so I want a plain public number next to the other playback fields.

The wait sits at the very end of PlayEvent, where Play is called now. Clip settings are still applied immediately, so the source is fully prepared while it waits, and only the audible start moves. With the value at its default of 0, the branch goes straight to Play. A negative value also fails the greater-than-zero test and therefore plays at once, which seems a kinder result than an error for a mistyped number.

AudioSource.PlayDelayed is the obvious alternative, and Stop would cancel it. I prefer a coroutine for two reasons. WaitForSeconds follows the game's time scale, so in slow motion the sound stays with the animation, whereas PlayDelayed runs on audio time. More importantly, StateUpdated has to know whether a start is still waiting, and a stored enumerator answers that directly: it is set when the wait begins and goes back to null just before Play.

Once a start can be pending, both ways of stopping need attention. The immediate stop only calls Stop on the source, and that does nothing to a coroutine which calls Play later. With a delay of 0.5 and a stop at 0.2 seconds, the sound would still begin at 0.5. The fading stop has the same hole: the start could land in the middle of the fade or after it. Both therefore drop the waiting start first, and the fade then runs over a source that is already quiet.

The state change is the less obvious case. StateUpdated starts a fade-out coroutine which, by its own comment, copies the live clip, and then a fade-in for the new one. During a wait the live clip has never been heard, so fading out a copy of it would make it audible for the first time. With a delay of 0.5 and a new state at 0.2 seconds, I want only the fade-in to run and the old start to be forgotten. The new clip then begins at 0.2, not at 0.5, because the delay belongs to PlayEvent and state changes keep their own timing. When nothing is waiting, both coroutines start in the same order as today.

Retriggering matters as well. A second PlayEvent during a wait must replace the first, otherwise two starts would fire and the second would cut the first off. So PlayEvent cancels any pending start before it decides what to do. When a delay is set it also stops the source, so that an earlier spit does not carry on under the new pitch until the restart. At delay 0 no such Stop happens and Play restarts the source exactly as before.

One limit is worth knowing. If PlayEvent already runs from Awake, which is probably the case, a value assigned by script after AddComponent comes too late for that first sound. An inspector value is in place in time. Existing scenes and prefabs have no stored value for the field, so they take the default of 0 and need no attention.

A test should pin the default first: with 0, the source is playing as soon as PlayEvent returns. With 0.5 it should be silent at 0.2 and playing shortly after 0.5. Either stop during the wait should leave it silent past 0.5, a second PlayEvent at 0.2 should move the start to about 0.7, and a state change during the wait should add no second AudioSource to the object.

@@ -3,6 +3,8 @@
  * Bus volume and pitch events multiply the stored clip values, and the last bus values are kept
  * for clips started later. If the asset names a state group, a state change for that group
  * crossfades from a fading copy of the current source to a newly loaded clip that fades in.
+ * If startDelay is above 0, PlayEvent waits that many seconds before the sound begins, and a state
+ * change during the wait only fades the new clip in.
  * OnDestroy removes the handlers that Awake added.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	float busVolume = 1f;
 	float pitch = 1f;
 	float busPitch = 1f;
+	/// <summary>
+	/// Seconds of game time between PlayEvent and the start of the sound; 0 or less starts it at once.
+	/// </summary>
+	public float startDelay = 0f;
+	// The start that is still waiting for startDelay to pass, or null when none is.
+	IEnumerator pendingStart;
 	
 	public void Awake()
 	{
@@ -71,14 +79,38 @@
 				audioSlug_Spit_Asset.pitch = info.pitch * busPitch;
 				pitch = info.pitch;
 				audioSlug_Spit_Asset.loop = info.loop;
-				audioSlug_Spit_Asset.Play();
+				// A new event replaces a start that is still waiting.
+				CancelPendingStart();
+				if(startDelay > 0f){
+					audioSlug_Spit_Asset.Stop();
+					pendingStart = StartAfterDelay();
+					StartCoroutine(pendingStart);
+				} else{
+					audioSlug_Spit_Asset.Play();
+				}
 			}
 		}
 	}
 	
 	
+	IEnumerator StartAfterDelay()
+	{
+		yield return new WaitForSeconds(startDelay);
+		pendingStart = null;
+		audioSlug_Spit_Asset.Play();
+	}
+	
+	void CancelPendingStart()
+	{
+		if(pendingStart != null){
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
+	}
+	
 	public void audioSlug_Spit_Asset_Stop()
 	{
+		CancelPendingStart();
      // no fade
          if(audioSlug_Spit_Asset != null) {
          audioSlug_Spit_Asset.Stop();
@@ -89,6 +121,8 @@
     	// The volume falls linearly by deltaTime / speed per frame; at speed 1, full volume takes
     	// 1 second, and the exact 0 that MoveTowards reaches ends the loop before Stop.
     	float startVol = audioSlug_Spit_Asset.volume;
+    	// A waiting start could otherwise begin during the fade or after it.
+    	CancelPendingStart();
         while (audioSlug_Spit_Asset.volume != 0)
         {
             startVol = Mathf.MoveTowards (startVol, 0f, Time.deltaTime*(1/speed));
@@ -126,7 +160,13 @@
 		if(this.stateGroupName == group && lastSavedState != state){
 			// Order matters: the fade-out coroutine copies the live clip and volume at its start,
 			// before the fade-in coroutine mutes the source and loads the new clip.
-			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
+			// While a start is still waiting its clip has not been heard, so there is nothing to
+			// fade out.
+			if(pendingStart != null){
+				CancelPendingStart();
+			} else{
+				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
+			}
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
 		}
